In the GUI editor, Tab moves the highlight from one entity to the next, but only in one direction. Overshooting the wanted entity by one means tabbing through all the others to get back, which is tedious in a large layout. Holding Shift while pressing Tab should move the highlight to the previous live entity, wrapping at the start. Plain Tab must behave as it does today.

The Tab handling keeps its place in m_which_highlighted, and each pass of the loop adds one to it, going back to 0 once it reaches m_world.m_entities.Length. It stops when a live entity turns up or when the index returns to old. No modifier key is consulted in that step, so Shift+Tab does exactly what Tab does. With ten live entities and the highlight on index 4, getting back to index 3 takes nine presses.

Shift+Tab is the usual counterpart to Tab, so I don't want to bind a separate key. I read the two shift keys with GetKey, because the modifier is normally already down when Tab is pressed and GetKeyDown would only be true in the frame Shift itself goes down. The direction is read once before the loop, so a single search never changes direction. Copying the whole loop for the backward case would duplicate the stop condition and the search for a live entity, though only the step differs. So I move the step into a small private helper, stepHighlightIndex, that takes the index and the direction, and leave the rest of the loop shared.

Take a Length of 3 with the highlight on index 0 and every entity live. Today both Tab and Shift+Tab go to 1. Afterwards Tab still goes to 1, while Shift+Tab wraps to 2. Starting from 1 with no other live entity, Tab tries 2, then 0, and stops back at 1, as now; Shift+Tab tries 0, then 2, and also stops at 1. The comment above the loop describes only the forward order, so it has to cover both, including the fact that the starting entity is not picked again in either direction.

The backward step has its own edges. With an empty array, wrapping to Length minus one would give -1, which differs from a starting index of 0, so the loop would carry on with an invalid index. The forward step currently yields 0 there and stops at once, so the helper returns 0 for an empty array in both directions. Also, m_which_highlighted is public and could hold a value past the end; the forward step brings that back to 0, and the backward one should likewise land inside the array, on the last slot. An index equal to Length needs no special case, since one less is already the last slot.

A test should pin down the step in both directions: 0 to 2 and 2 to 1 going backwards with a Length of 3, 2 to 0 going forwards, and 0 for an empty array. Checking by hand that Tab followed by Shift+Tab returns to the same entity, with a disposed one in between, would cover the key handling. The only behaviour that changes for a user is Tab pressed with Shift held, which used to move forward; other code that reads m_which_highlighted still finds the index of the current position there.

@@ -210,17 +210,16 @@
 					}
 					m_current_highlighted = null;
 				}
-				// Advances with wrap-around until a live entity is found or the start index comes
-				// back. For example, with Length 3 and old = 1 it tries 2, then 0, then stops at
-				// 1, so the starting entity is never re-picked.
+				// Tab steps forwards and Shift+Tab backwards, with wrap-around, until a live entity
+				// is found or the start index comes back. For example, with Length 3 and old = 1,
+				// Tab tries 2, then 0, and Shift+Tab tries 0, then 2. Both then stop at 1, so the
+				// starting entity is never re-picked.
+				bool backwards = UnityEngine.Input.GetKey(KeyCode.LeftShift)
+					|| UnityEngine.Input.GetKey(KeyCode.RightShift);
 				int old=m_which_highlighted;
 				do
 				{
-					m_which_highlighted++;
-					if(m_which_highlighted >= m_world.m_entities.Length)
-					{
-						m_which_highlighted = 0;
-					}
+					m_which_highlighted = stepHighlightIndex(m_which_highlighted, backwards);
 					if(m_which_highlighted == old)
 					{
 						break;
@@ -252,6 +251,29 @@
 				}
 			}
         }
+		/// <summary>
+		/// Gives the index one step after the given one, or one step before it when backwards is
+		/// set, wrapping around at either end of m_world.m_entities.
+		/// </summary>
+		int stepHighlightIndex(int index, bool backwards)
+		{
+			int length = m_world.m_entities.Length;
+			if(length == 0)
+			{
+				return 0;
+			}
+			if(backwards)
+			{
+				// An index past the end is brought back to the last slot as well.
+				if(index <= 0 || index > length)
+				{
+					return length-1;
+				}
+				return index-1;
+			}
+			index++;
+			return index >= length ? 0 : index;
+		}
 		void tryCreate(Entity e)
 		{
 			var base_class = e.getComponent<GUIBaseClassComponent>();
